The control tests mostly check one direction of each change: items are added, a tab is removed, text grows, a group collapses. What happens when the change is taken back is not covered. Nobody checks that earlier items stay put when a later one goes, that a list can be emptied and filled again, or that scrolling back to the top works. The same holds for moving back down the contact tree, for the selection after a tab that is not selected is removed, and for an icon or short text coming back. The panel is not checked to follow its form when the form is resized. These return paths are where layout bookkeeping usually drifts, so they should be tested alongside the forward paths.

The tests in this class check each control in one direction only. MessageList removes the first item and checks that later items move up by its height. Tabs removes the selected tab and checks that the next one takes over. TextBoxGrowsWithText checks that the height grows. ContactTree collapses groups and moves Up once. ChatLogPaintsClicksAndReleases scrolls down to 5 and clicks. Each of these controls keeps offsets or sizes that are updated step by step, so the usual way for them to fail is on the way back. A removal might shift items that should stay. An emptied list might keep stale height. A restored icon might not widen the tab again. I want every control's return path covered, with assertions that follow from what the forward checks already establish.

I start with the message list. Today only RemoveItem(0) is exercised, and it moves every remaining item. Nothing shows that items before the removed index keep their place. I keep a reference to "fourth", add a "fifth", and record the tops of b, c and the new item. Then I remove index 2. The list at that point holds b, c, fourth and fifth, so index 2 is "fourth". The expectation mirrors the existing comment: b and c keep their LCoord.Y exactly, the fifth item moves up by fourth's Height, and ItemsCount drops to 3. For example, if b sits at 0, c at 18 and fourth is 18 high, then b stays at 0 and c stays at 18, while fifth goes from 54 to 36. A bug that shifts every item would put b at minus 18.

Selection has the same one-sided coverage. The test sets Selected to c and then to null, and checks that null clears the mark. Moving the mark straight from one item to another is a separate path in a setter like this, because it has to clear the old item while marking the new one. So I select b first, then c, and assert that b.selected is false and c.selected is true. The existing checks that follow, null clearing c's mark, still run unchanged. I rewrite the comment above them so it describes both moves.

Next, the list emptied and refilled. This deserves its own test, because the shared MessageList test leaves several items behind and the check needs a clean start. The new test shows a list of the same 200 by 300 bounds. It records the first item's top and the contents height with one item, adds a second item, removes both (the last one first), and asserts ItemsCount is 0. MessageList already clicks an empty list before anything was added, so I click it again here, after the items existed and were removed. That is the case where a stale index could be left over. Then I add "first" again and expect the same LCoord.Y and the same contents height as before. This follows from the existing rule that contents shrink by each removed item's height: two additions and two removals should bring the height back to where it began.

I considered checking the emptied contents height against a literal, or against the height before any item was added. I did not, because the list probably has some minimum or padding that I would have to guess. Comparing the refilled state with the first-filled state avoids guessing any number.

For the chat log, the existing test sets Bar.Value to 5, paints, and clicks at (20, 5) to get "line 5". The reverse is to set the value back to 0, paint, click the same point, and expect "line 0" with the same Same check against blocks[BlockID]. Where this goes matters. The double-click counter is attached before the first click. A second click at (20, 5) placed right after the first would count as a double click and break the `Assert.Equal(0, doubles)` that follows. So the scroll-back goes after the two clicks at (200, 80). There it comes from a different point, and I can sharpen the check: doubles must still be 1, because a click at another point is not a double click. After this the test goes on to ScrollBarWidth as before.

In the contact tree the test only checks Up. After Space on Friends' contact and one Up, the selection is Alpha. At that point Alpha and Friends are collapsed, and Work and Zeta are open. Down from Alpha has to skip Alpha's hidden contact, Nodes[1], and land on Friends, Nodes[2]. Down from Friends has to skip Nodes[3], which is hidden, and land on Work, Nodes[4]. Another Down goes into Work's visible contact, Nodes[5]. The test already indexes Nodes with hidden entries included (it picks Nodes[3] as Friends' contact after Alpha collapsed), so these indices follow the same rule. This is the mirror of the Up check and shows that hidden contacts are skipped in both directions.

For the tabs, only the removal of the selected tab is covered. I add three more tabs to the emptied strip. By the existing comment the first tab added becomes selected, so that is "Three". Then I remove index 1, which is "Four" and not selected. The selection has to stay on "Three", its sheet has to stay in Controls, and the removed tab's sheet must not be there. Then I remove index 0, the selected "Three". By the existing rule the next tab, "Five", becomes selected and its sheet is added. I call Repaint after each step, as the surrounding code does, so a painting error from stale layout still shows up as a disposed form. This all happens before f.Close.

The tab icon check currently drops the icon and expects the width to fall by 16, the icon size. I add the return: setting ImageIndex back to 0 should restore the width recorded with the icon. With a width W measured while the icon is set, the present lines pin W minus 16 after removal. The new lines also pin W after the icon returns, which catches a width that only ever shrinks.

The text box check shows growth only. Setting Text back to "short" should give exactly the height recorded for "short" at the start, the value held in one. A box that grows but never shrinks would fail this.

The AutoResizePanel check covers only the moment the panel is added. With ResizeToParent set, the panel should also follow later resizes of its parent. With an inset of 5, a 200 by 100 client area gives (5, 5, 190, 90), as asserted now. After the form's ClientSize becomes 300 by 150, the same rule gives (5, 5, 290, 140). The new assertion pins that.

Every new check uses only members the file already calls in the same way: AddItem, RemoveItem, ItemsCount, LCoord, Height, Selected and selected; Bar, PaintNow, ClickAt and blocks; Key and Nodes; tabsheet and Controls; ImageIndex and Width; Text and Height; Bounds. No new import is needed. No existing assertion is removed or loosened. The one comment that would become incomplete, the one on selection, is rewritten to cover the extra move.

@@ -107,18 +107,60 @@
 			Assert.Equal(cTop - a.Height, c.LCoord.Y);
 			Assert.Equal(height - a.Height, list.Messages.contents.Height);
 			Repaint(f);
-			list.AddItem("fourth", Color.White);
-
-			// Setting Selected marks the item; setting it to null clears the mark on the item that
-			// had it.
+			fenlerenListItem e = list.AddItem("fourth", Color.White);
+
+			// Removing a later item leaves the items before it where they were and moves only the
+			// items after it up by its height.
+			fenlerenListItem d = list.AddItem("fifth", Color.White);
+			bTop = b.LCoord.Y;
+			cTop = c.LCoord.Y;
+			int dTop = d.LCoord.Y;
+			list.RemoveItem(2);
+			Assert.Equal(bTop, b.LCoord.Y);
+			Assert.Equal(cTop, c.LCoord.Y);
+			Assert.Equal(dTop - e.Height, d.LCoord.Y);
+			Assert.Equal(3, list.ItemsCount());
+			Repaint(f);
+
+			// Setting Selected marks the item; moving it to another item, or setting it to null,
+			// clears the mark on the item that had it.
+			list.Selected = b;
+			Assert.True(b.selected);
 			list.Selected = c;
 			Assert.True(c.selected);
+			Assert.False(b.selected);
 			list.Selected = null;
 			Assert.Null(list.Selected);
 			Assert.False(c.selected);
 
 			// an empty line adds a line of height
 			Assert.True(list.AddItem("one\n\ntwo", Color.White).Height > list.AddItem("one\ntwo", Color.White).Height);
+			f.Close();
+		}
+
+		[Fact]
+		public void MessageListEmptiesAndRefills()
+		{
+			fenlerenList list = new fenlerenList { Bounds = new Rectangle(0, 0, 200, 300) };
+			Form f = Show(list);
+			fenlerenListItem a = list.AddItem("first", Color.White);
+			int aTop = a.LCoord.Y, height = list.Messages.contents.Height;
+			list.AddItem("second", Color.White);
+			// Removing every item, the last one first, empties the list.
+			list.RemoveItem(1);
+			list.RemoveItem(0);
+			Assert.Equal(0, list.ItemsCount());
+			// Clicking a list whose items were all removed must not throw either.
+			Mouse(list.Messages.contents, "OnMouseDown");
+			Mouse(list.Messages.contents, "OnMouseUp");
+			Repaint(f);
+			// An item added to the emptied list takes the place of the first item, and the
+			// contents get back the height they had with one item.
+			fenlerenListItem again = list.AddItem("first", Color.White);
+			Assert.Equal(aTop, again.LCoord.Y);
+			Assert.Equal(height, list.Messages.contents.Height);
+			Assert.Equal(1, list.ItemsCount());
+			Repaint(f);
 			f.Close();
 		}
 
@@ -198,6 +240,15 @@
 			log.ClickAt(200, 80);
 			Assert.Equal(1, doubles);
 
+			// Scrolling back to the top brings the first line under the same point; the click
+			// lands at another point, so it is no double click.
+			log.Bar.Value = 0;
+			log.PaintNow();
+			log.ClickAt(20, 5);
+			Assert.Same(log.blocks[clicked.BlockID], clicked.block);
+			Assert.Equal("line 0", clicked.block.Text.Trim());
+			Assert.Equal(1, doubles);
+
 			// Changing the scroll bar width must not move the control.
 			log.ScrollBarWidth = 20;
 			Assert.Equal(new Point(10, 20), log.Location);
@@ -259,6 +310,14 @@
 			tree.Key(Keys.Space);
 			tree.Key(Keys.Up);
 			Assert.Same(tree.Nodes[0], tree.SelectedNode);
+			// Down goes back the same way: from Alpha past its hidden contact to Friends, from
+			// Friends past its hidden contact to Work, and then into Work's visible contact.
+			tree.Key(Keys.Down);
+			Assert.Same(tree.Nodes[2], tree.SelectedNode);
+			tree.Key(Keys.Down);
+			Assert.Same(tree.Nodes[4], tree.SelectedNode);
+			tree.Key(Keys.Down);
+			Assert.Same(tree.Nodes[5], tree.SelectedNode);
 
 			// a disposed tree view leaves the message filters
 			new gsTreeView().Dispose();
@@ -314,6 +373,23 @@
 			Assert.Null(tabs.Selected);
 			Assert.False(tabs.Controls.Contains(two.tabsheet));
 			Repaint(f);
+
+			// Removing a tab that is not selected keeps the selection and its sheet; removing the
+			// selected one afterwards still selects the next tab.
+			fenlerenTabItem three = tabs.AddItem("Three", Color.White);
+			fenlerenTabItem four = tabs.AddItem("Four", Color.White);
+			fenlerenTabItem five = tabs.AddItem("Five", Color.White);
+			Assert.Same(three, tabs.Selected);
+			tabs.RemoveItem(1);
+			Assert.Same(three, tabs.Selected);
+			Assert.True(tabs.Controls.Contains(three.tabsheet));
+			Assert.False(tabs.Controls.Contains(four.tabsheet));
+			Repaint(f);
+			tabs.RemoveItem(0);
+			Assert.Same(five, tabs.Selected);
+			Assert.True(tabs.Controls.Contains(five.tabsheet));
+			Assert.False(tabs.Controls.Contains(three.tabsheet));
+			Repaint(f);
 			f.Close();
 
 			fenlerenTabItem item = new fenlerenTabItem("x") { Text = "Three" };
@@ -327,6 +403,9 @@
 			Assert.Equal(-1, item.ImageIndex);
 			// Dropping the icon narrows the tab by exactly the icon size, 16 pixels.
 			Assert.Equal(width - 16, item.Width);
+			// Setting the icon again gives back the width the tab had with it.
+			item.ImageIndex = 0;
+			Assert.Equal(width, item.Width);
 
 			fenlerenTabPanelEx panel = new fenlerenTabPanelEx();
 			panel.Add(item);
@@ -349,11 +428,18 @@
 			int two = box.Height;
 			box.Text = "a\n\nb";
 			Assert.True(box.Height > two);
+			// Going back to the short text shrinks the box to the height it started with.
+			box.Text = "short";
+			Assert.Equal(one, box.Height);
 			AutoResizePanel panel = new AutoResizePanel { Inset = 5, ResizeToParent = true };
 			Form f = new Form { ClientSize = new Size(200, 100) };
 			f.Controls.Add(panel);
 			// An inset of 5 on each side of a 200-by-100 client area gives 190 by 90 at (5, 5).
 			Assert.Equal(new Rectangle(5, 5, 190, 90), panel.Bounds);
+			// Resizing the form resizes the panel with it and keeps the inset: 300 by 150 gives
+			// 290 by 140 at (5, 5).
+			f.ClientSize = new Size(300, 150);
+			Assert.Equal(new Rectangle(5, 5, 290, 140), panel.Bounds);
 		}
 	}
 }
